The calibration preview forgets what it is showing when its layout is replaced. If the user has narrowed the preview to one category, such as vibration motors, and PreviewConfig is then assigned again, the new elements appear with whatever visibility the layout gave them. The latest calibration values are missing too, until something sends them again. A replaced layout should come up showing the same category and the same latest values as the one before it, including values not yet stored on the device. A layout for which no category was ever chosen should keep its own visibility.

The preview receives two kinds of input over the messenger: calibration values, which go through RefreshPreview, and a display category, which the GamepadDisplayElementMessage handler turns into visibility. Both are written straight into the elements that happen to be in the lookups at that moment. Nothing in these places keeps a note of what was written, so the elements themselves are the only record of the preview's state.

That is fine as long as the elements live as long as the view model. They do not have to: PreviewConfig can be assigned again, and the loop at the end of OnPreviewConfigChanged then fills the lookups from the new layout. The method ends with that loop. The new elements are registered, but neither the chosen category nor the last values are written into them.

Take a concrete case. A message arrives with DisplayType.VibrationMotor, so the present switch calls SetThumbstickElementsDisplay(false), SetVibrationElementsDisplay(true) and SetTriggerElementsDisplay(false). Then a new PreviewConfig is assigned whose elements all start visible. Today the thumbstick and trigger elements of that layout stay visible, although the last choice was vibration only. With the new code the remembered VibrationMotor is applied again once the lookups are filled, giving false, true and false on the new elements.

The values show the same gap. Suppose RefreshPreview last received a left thumbstick deadzone of 8 and an outer zone of 95, and the layout is then replaced. At present those two numbers are gone as far as the new left thumbstick element is concerned, and it shows its initial range until another refresh comes along. Afterwards the same ThumbstickPair is handed to UpdateThumbstickStatus again at the end of the layout change, so the element gets 8 and 95 without waiting for a message.

The obvious shortcut is to call Load(HardwareManager) at the end of OnPreviewConfigChanged. I decide against it because it answers a slightly different question. Load reads the hardware manager's state, whereas a GamepadPreviewApplyMessage probably carries values the user is still adjusting. Reloading from the manager would throw those away exactly when the preview ought to stay put, and it would do nothing about the category.

Another candidate is copying values and visibility from the old elements to the new ones key by key. That only works for keys present in both layouts, and it has no source at all when values arrive before any layout exists. Remembering the inputs rather than the outputs covers both situations, and it lets the restore go through the same update methods that normal refreshes use, so there is no second mapping to maintain.

So I keep four fields: the last thumbstick pair, the last vibration levels, the last trigger pair and the last display category. RefreshPreview is the right spot to record the first three, since the message handler already calls it and Load most likely does as well. Recording there means there is no separate path that could forget to do it.

A null needs care. RefreshPreview documents that each category is checked separately and that a null pair still lets the others through. If I stored a null as the latest value, a message without thumbstick data would erase the thumbstick values I want to carry over. The null-coalescing assignment keeps the earlier pair in that case, which matches what is on screen: the elements still show the earlier numbers. For an input of null, some levels and some trigger pair, the current elements are updated just as they are now, and only the memory of levels and triggers moves on.

For the category I make the field a nullable DisplayType. Starting it at DisplayType.All would look simpler, but it would force every element of the very first layout visible, even one that a layout deliberately starts hidden. With null meaning that nothing has been chosen, a layout keeps its own visibility until the first recognised category message. Once All has been received, it is a real choice and is applied to later layouts too.

The present switch ignores any value other than its four cases, and that has to hold. I move the decision into ApplyDisplay, which returns before touching anything when the value is not All, Thumbstick, VibrationMotor or TriggerDeadzone. The return also comes before the field is written, so an unrecognised value cannot replace a good remembered one. For the four known values, each Set method receives exactly the boolean the old cases gave: true for All or its own category, false otherwise. The handler applies the category on every message, even when it equals the previous one, as it does today.

Restoring happens inside OnPreviewConfigChanged, after the loop. The toolkit's generated setter stores the new value before it calls this hook and raises the property change notification after it, so the update methods see the new config, and a bound view first meets the layout already filled. The order between values and visibility inside the restore should not matter, as they touch different properties; I put the values first simply because they are the larger part of the state.

One subtlety is that I hold references to the pairs rather than copying their numbers. If whoever owns such an object changes it in place later, a restored layout would show the changed numbers. I think that is acceptable, because the newer numbers are then the better ones to show, but it is worth checking how the message senders treat these objects. Copying would need knowledge of how the storage models are constructed, which this class otherwise does not have.

The comment in Create says the initializer order matters because the first values must land on existing elements. After this change that is no longer strictly so: if the manager came first, its values would be remembered and written once the layout arrived. I keep the order and reword the comment. Create keeps its parameters, so the gamepad configuration that calls it with a device and a hardware manager compiles as before. On that path nothing is remembered when the first layout is assigned, so the restore does nothing there.

A test should activate an instance, send DisplayType.VibrationMotor under its BaseId, assign a fresh PreviewConfig and check that only the vibration elements are visible. A second one should send values that differ from the manager's state, replace the layout and expect the sent values, which pins the difference from a plain reload. Beyond that I would cover a refresh with a null thumbstick pair followed by a new layout, which should still receive the earlier pair, and a layout with a hidden element and no category message, which should stay hidden. An unrecognised display value sent after Thumbstick should leave Thumbstick in force for the next layout.

@@ -56,6 +56,20 @@
         private Dictionary<GamepadCalibration, ThumbstickCalibrationElement> _thumbstickElements = new Dictionary<GamepadCalibration, ThumbstickCalibrationElement>();
         private Dictionary<GamepadCalibration, VibrationCalibrationElement> _vibrationElements = new Dictionary<GamepadCalibration, VibrationCalibrationElement>();
         private Dictionary<GamepadCalibration, TriggerCalibrationElement> _triggerElements = new Dictionary<GamepadCalibration, TriggerCalibrationElement>();
+
+        /// <summary>
+        /// Latest non-null values passed to RefreshPreview. They may be newer than the state held
+        /// by HardwareManager, so a replaced layout is filled from here and not from the manager.
+        /// </summary>
+        private Models.Storages.Calibration.ThumbstickPair? _lastThumbstick;
+        private Models.Storages.Calibration.VibrationMotorLevels? _lastVibrationMotors;
+        private Models.Storages.Calibration.TriggerDeadzonePair? _lastTriggerDeadzones;
+        /// <summary>
+        /// Latest category applied by ApplyDisplay. It is null until a category is chosen, and
+        /// until then a layout keeps the visibility it was created with.
+        /// </summary>
+        private DisplayType? _lastDisplay;
+
         /// <summary>
         /// Only the designer builds a sample ClutchTalon layout, with Unknown country and colour.
         /// At runtime PreviewConfig stays null until it is assigned, for example by Create.
@@ -93,33 +107,7 @@
             });
             WeakReferenceMessenger.Default.Register<GamepadDisplayElementMessage, ulong>(this, BaseId, (_, message) =>
             {
-                // Each specific DisplayType shows its own category and hides the other two, while
-                // All shows every category. Any other value leaves visibility as it was.
-                switch (message.Dispay)
-                {
-                    case DisplayType.All:
-                        SetThumbstickElementsDisplay(true);
-                        SetVibrationElementsDisplay(true);
-                        SetTriggerElementsDisplay(true);
-                        break;
-                    case DisplayType.Thumbstick:
-                        SetThumbstickElementsDisplay(true);
-                        SetVibrationElementsDisplay(false);
-                        SetTriggerElementsDisplay(false);
-                        break;
-                    case DisplayType.VibrationMotor:
-                        SetThumbstickElementsDisplay(false);
-                        SetVibrationElementsDisplay(true);
-                        SetTriggerElementsDisplay(false);
-                        break;
-                    case DisplayType.TriggerDeadzone:
-                        SetThumbstickElementsDisplay(false);
-                        SetVibrationElementsDisplay(false);
-                        SetTriggerElementsDisplay(true);
-                        break;
-                    default:
-                        break;
-                }
+                ApplyDisplay(message.Dispay);
             });
         }
 
@@ -133,6 +121,23 @@
             Load(HardwareManager);
             WeakReferenceMessenger.Default.Unregister<GamepadPreviewApplyMessage, ulong>(this, BaseId);
             WeakReferenceMessenger.Default.Unregister<GamepadDisplayElementMessage, ulong>(this, BaseId);
+        }
+        /// <summary>
+        /// Each specific DisplayType shows its own category and hides the other two, while All
+        /// shows every category. The choice is remembered for layouts assigned later. Any other
+        /// value leaves both the visibility and the remembered choice as they were.
+        /// </summary>
+        private void ApplyDisplay(DisplayType display)
+        {
+            if (display is not (DisplayType.All or DisplayType.Thumbstick or DisplayType.VibrationMotor or DisplayType.TriggerDeadzone))
+            {
+                return;
+            }
+
+            _lastDisplay = display;
+            SetThumbstickElementsDisplay(display is DisplayType.All or DisplayType.Thumbstick);
+            SetVibrationElementsDisplay(display is DisplayType.All or DisplayType.VibrationMotor);
+            SetTriggerElementsDisplay(display is DisplayType.All or DisplayType.TriggerDeadzone);
         }
         /// <summary>
         /// Applies the same visibility to every thumbstick element. With an empty lookup nothing
@@ -278,6 +283,32 @@
                     _triggerElements[triggerCalibration] = trigger;
                 }
             }
+
+            RestorePreviewState();
+        }
+        /// <summary>
+        /// Writes the remembered values and category into the elements of a newly assigned layout.
+        /// Anything that has not been received yet is skipped, so those elements keep what the
+        /// layout gave them.
+        /// </summary>
+        private void RestorePreviewState()
+        {
+            if (_lastThumbstick is not null)
+            {
+                UpdateThumbstickStatus(_lastThumbstick);
+            }
+            if (_lastVibrationMotors is not null)
+            {
+                UpdateVibrationLevel(_lastVibrationMotors);
+            }
+            if (_lastTriggerDeadzones is not null)
+            {
+                UpdateTriggerDeadzone(_lastTriggerDeadzones);
+            }
+            if (_lastDisplay is DisplayType display)
+            {
+                ApplyDisplay(display);
+            }
         }
         /// <summary>
         /// Assigning null is ignored, so the preview keeps the values it already shows.
@@ -293,6 +324,11 @@
         /// </summary>
         private void RefreshPreview(Models.Storages.Calibration.ThumbstickPair thumbstick, Models.Storages.Calibration.VibrationMotorLevels vibrationMotors, Models.Storages.Calibration.TriggerDeadzonePair triggerDeadzones)
         {
+            // A null category keeps its earlier remembered values, just as its elements do.
+            _lastThumbstick = thumbstick ?? _lastThumbstick;
+            _lastVibrationMotors = vibrationMotors ?? _lastVibrationMotors;
+            _lastTriggerDeadzones = triggerDeadzones ?? _lastTriggerDeadzones;
+
             UpdateThumbstickStatus(thumbstick);
             UpdateVibrationLevel(vibrationMotors);
             UpdateTriggerDeadzone(triggerDeadzones);
@@ -326,8 +362,9 @@
                 KeyLayouts = key
             };
 
-            // The initializer order matters. PreviewConfig fills the lookups before
-            // HardwareManager calls Load, so the first values land on existing elements.
+            // PreviewConfig fills the lookups before HardwareManager calls Load, so the first
+            // values land on existing elements. A layout assigned later picks up the remembered
+            // values and category by itself.
             return new CalibrationPreviewViewModel
             {
                 BaseId = deviceInfo.BaseId,
